The world map only ever gets one mission to show: the first one not finished yet. Finished missions drop off the map, so a player cannot go back and replay them. Callers should be able to ask for the finished missions as well, in mission order, and tell which shown missions are replays. The current default result must stay exactly as it is.

GetListMissionIdxToShow reads the finished mission indices from PlayerSave. It walks idx up from 0 while that index is in the finished list. It then returns a one-element list with that idx if Configurator.Ins.GetMapData(idx + 1) is not null, and an empty list otherwise. Every mission the player has already beaten is left out by design. The world map builds its markers from this list, so there is no way to offer a replay. The existing test expects the plain call to give { 1 }, so the default must not move.

I want an optional parameter, includeFinished, defaulting to false. Existing calls then compile and behave the same. With the flag off, the method builds an empty list and adds the next unfinished idx only when the config has map data for it, which matches today's result. With the flag on, it first copies in every finished index that is non-negative, not already in the list, and still has map data at index + 1. It then adds the next unfinished mission under the same config check and sorts the whole list, so the map lists missions in order. I considered a separate method that returns only finished missions. But the map would then have to merge two lists and recompute the "next" mission itself, duplicating the walk that already lives here. One method with a flag keeps that rule in one place.

The map also needs to mark a shown mission as a replay and not as new. I add a small IsMissionFinished(int missionIdx) that checks the PlayerSave list. That keeps the meaning of "finished" tied to the same source the list is built from. I leave that helper's placement independent of the IAP code at the end of the class. It only sits after it and changes nothing there.

Edge cases: the finished list is probably a list of int, since Contains(idx) is called with an int. If it holds duplicates, the Contains check before Add keeps each index once. The next unfinished idx can never be in the finished list, so it cannot duplicate. A finished index whose map data is gone from the config is skipped, like the next mission is today. An empty finished list gives idx 0, and the flag makes no difference.

For example, take finished missions { 3, 0, 1 } and a config with map data for missions 1 to 5. The walk stops at idx 2. Today the method returns { 2 }, and so does the new default call. With includeFinished it returns { 0, 1, 2, 3 }, and IsMissionFinished is true for 0, 1 and 3 and false for 2. If the config only had map data up to mission 3, index 3 would fail GetMapData(4) and the flagged result would be { 0, 1, 2 }. A test should pin the unchanged default, the sorted flagged result, and the skipping of finished missions that have no map data.

@@ -24,14 +24,26 @@
         DialogMan.Ins.CreateOKDialog().SetText("You do not have enough {0}.", isDollar ? "dollars" : "gold");
     }
 
-    /// <summary>The missions the world map shows: the first one not finished yet, while the config has one.</summary>
-    public List<int> GetListMissionIdxToShow()
+    /// <summary>The missions the world map shows: the first one not finished yet, while the config has one.
+    /// With includeFinished, the finished missions the config still has are shown too, all in mission order, so they can be replayed.</summary>
+    public List<int> GetListMissionIdxToShow(bool includeFinished = false)
     {
         var finished = PlayerSave.Ins.GetListFinishedMissionIdx();
+        var list = new List<int>();
+        if (includeFinished)
+        {
+            foreach (int done in finished)
+                if (done >= 0 && !list.Contains(done) && Configurator.Ins.GetMapData(done + 1) != null)
+                    list.Add(done);
+        }
         int idx = 0;
         while (finished.Contains(idx))
             idx++;
-        return Configurator.Ins.GetMapData(idx + 1) != null ? new List<int> { idx } : new List<int>();
+        if (Configurator.Ins.GetMapData(idx + 1) != null)
+            list.Add(idx);
+        if (includeFinished)
+            list.Sort();
+        return list;
     }
 
     public bool IsQuestFinishedButNotClaimed(Quest quest)
@@ -72,4 +84,10 @@
         Invoker.invokeLaterFrame(action);
         return true;
     }
+
+    /// <summary>Whether a mission the world map shows is a finished one, to be offered as a replay.</summary>
+    public bool IsMissionFinished(int missionIdx)
+    {
+        return PlayerSave.Ins.GetListFinishedMissionIdx().Contains(missionIdx);
+    }
 }
